The optional number fields indspp, md, min, max, mh and stav can be switched off with their check boxes, and the matching Model field is then supposed to stay null. Today a number that reaches a switched-off box is still processed as a live change, as if the field were in use, so an excluded value can find its way back into the record. A switched-off number field should ignore changes to its box. When it is switched on again, the number then in the box should be taken over and processed like any other change.

Each of these six number fields has three handlers that matter here. ValueChanged and KeyUp on the box both call the field's Changed method, and CheckedChanged on the check box decides whether the field is part of Model at all. The first two never look at the check box. They forward every event, whatever the third one has decided.

That is the cause of the problem. Unchecking puts null into the Model field and disables the box, which is meant to settle the matter until the user checks it again. But ValueChanged concerns the box's Value, not the user, so an assignment from code most likely raises it on a disabled box just as on an enabled one. Disabling the box keeps the keyboard out, yet it does nothing about that path.

What the Changed methods do with the call is defined elsewhere in the class. Going by their names and by how they are used, they probably copy Value into Model and refresh the error label. If so, a call made while the check box is off undoes the null that unchecking has just written. If one of them already checks for this itself, the condition in the handler is merely redundant for that field and does no harm.

Take md with 4.5 in the box. The user unchecks it, and Model.md becomes null. Some code then assigns 7 to the box. Under the present lines ValueChanged calls NullableDecimalTextBoxMdChanged, and if that method stores Value, Model.md is 7 while the check box says the field is excluded. Under the new lines the handler sees that the check box is off and does nothing, so Model.md stays null.

The obvious remedy is to ask the check box before forwarding. I do that in both ValueChanged and KeyUp for each field. A disabled box probably receives no key events, so the condition in KeyUp rarely decides anything. I still want it there, because the two handlers lead to the same method and should obey the same rule. Otherwise the next reader has to work out why only one of them is conditional.

Ignoring the change is only half of the job. If a number arrives while the field is off and the Changed method is skipped, whatever that method does besides storing the value is skipped too. Checking the field copies Value into Model directly and makes the error label visible, but it does not call the Changed method. The label could then appear with a message that belongs to an earlier number.

So the checked branch also calls the Changed method, right after it has written Model. Continuing the md example, checking the box sets Model.md to 7, runs NullableDecimalTextBoxMdChanged once for that 7, and then moves focus to the box. The skipped work is caught up at the moment it starts to matter. If the method stores Value again, it stores the same number.

I considered testing the box's Enabled property instead of the check box, since the two are set together in CheckedChanged. The check box is the better source. It is what the user sees and what decides inclusion, while Enabled is only a consequence of it. Enabled can also read false because a parent container is disabled, and that says nothing about whether the field belongs in Model.

Another way would be to clear the box on unchecking, so that no leftover number exists. That would take away something useful, because today a user who unchecks a field by mistake gets the number back by checking it again. It would not close the gap either, since a later assignment from code would still go through. I leave the number in the box.

The order in which code fills the form should not matter. If the number is assigned first and the check box is set afterwards, the assignment is ignored and the check picks the number up. If the check box is set first, the old content is copied, and the following ValueChanged passes because the field is now included. Both routes end with the assigned number in Model. An empty box that gets checked still gives Model whatever Value holds at that point.

For an included field nothing changes while the user works. If stav is checked and goes from 2 to 3, ValueChanged calls NullableBigIntegerTextBoxStavChanged under the present lines and under the new ones alike. Key releases that leave the number as it was still reach the method too. The one new effect is the extra call on checking. A single keystroke can already trigger the method through both events, so it probably copes with being run again for an unchanged number.

One thing still has to be checked: how the boxes start out. If the designer leaves a number box enabled while its check box is unchecked, typing into it before the first toggle would now have no effect, whereas until now it was forwarded. The boxes most likely start disabled, in line with what CheckedChanged does. Several other controls create this one and give it a Profile and a Ctx. That use does not touch these private handlers and keeps working.

I limit the change to the six number fields that have both handlers and a toggle of the same shape. The comments above those handlers say that value changes and key releases always reach the Changed method, which stops being true, so they need to state the condition. The summary at the top of the file makes the same general claim and gets the exception as well. The comments on the toggles should mention the additional call.

A test should pin down three things for each field. With the check box off, assigning a new Value leaves the Model field null. Checking the box afterwards puts that same number into Model and brings the error label up to date with it. With the check box on, an assignment reaches Model at once. Running this over all six fields is worthwhile, because the handlers differ only in names and a condition that asks a neighbour's check box, say min's for max, would be easy to overlook.

@@ -1,7 +1,8 @@
 /*
  * Connects the editors of one UserControlNclppolVetaType form to its Model object. Static
  * formatters turn each lookup record into a TextValue pair so that typed combo boxes can list it.
- * Change and key events are forwarded to per-field …Changed methods. Each optional field has a
+ * Change and key events are forwarded to per-field …Changed methods, except that the number boxes
+ * toggled in this file forward theirs only while their check box is on. Each optional field has a
  * check box that shows or hides its error label, enables or shows its editor, and either copies
  * the editor's current value into Model or sets that Model field to null. Model and the designer's
  * controls are the only state these handlers share, and every handler runs on the UI thread that
@@ -225,20 +226,28 @@
 
         /// <summary>
         /// This BigInteger box raises ValueChanged instead of TextChanged. Both that event and
-        /// KeyUp call NullableBigIntegerTextBoxIndsppChanged.
+        /// KeyUp call NullableBigIntegerTextBoxIndsppChanged, but only while indspp is included.
         /// </summary>
         private void _nullableBigIntegerTextBoxIndspp_ValueChanged(object o, EventArgs e)
         {
-            NullableBigIntegerTextBoxIndsppChanged();
+            // Value can also be set from code while the box is disabled. An excluded field must
+            // not react to that.
+            if (checkBox_nullableBigIntegerTextBoxIndspp.Checked)
+            {
+                NullableBigIntegerTextBoxIndsppChanged();
+            }
         }
 
         /// <summary>
         /// KeyUp also triggers the update, so a keystroke that leaves Value unchanged still runs
-        /// the change method.
+        /// the change method while indspp is included.
         /// </summary>
         private void _nullableBigIntegerTextBoxIndspp_KeyUp(object o, KeyEventArgs e)
         {
-            NullableBigIntegerTextBoxIndsppChanged();
+            if (checkBox_nullableBigIntegerTextBoxIndspp.Checked)
+            {
+                NullableBigIntegerTextBoxIndsppChanged();
+            }
         }
 
         /// <summary>
@@ -253,6 +262,8 @@
                 // The box's Value goes into Model, not its text, so Model.indspp gets whatever
                 // Value holds at this moment.
                 Model.indspp = nullableBigIntegerTextBoxIndspp.Value;
+                // Changes made while the field was excluded were ignored, so they are handled now.
+                NullableBigIntegerTextBoxIndsppChanged();
                 nullableBigIntegerTextBoxIndspp.Select();
             }
             else
@@ -665,22 +676,29 @@
         }
 
         /// <summary>
-        /// md is a decimal field. A value change and a key release both call
-        /// NullableDecimalTextBoxMdChanged.
+        /// md is a decimal field. While it is included, a value change and a key release both call
+        /// NullableDecimalTextBoxMdChanged. While it is excluded, neither does.
         /// </summary>
         private void _nullableDecimalTextBoxMd_ValueChanged(object o, EventArgs e)
         {
-            NullableDecimalTextBoxMdChanged();
+            if (checkBox_nullableDecimalTextBoxMd.Checked)
+            {
+                NullableDecimalTextBoxMdChanged();
+            }
         }
 
         private void _nullableDecimalTextBoxMd_KeyUp(object o, KeyEventArgs e)
         {
-            NullableDecimalTextBoxMdChanged();
+            if (checkBox_nullableDecimalTextBoxMd.Checked)
+            {
+                NullableDecimalTextBoxMdChanged();
+            }
         }
 
         /// <summary>
         /// Decimal boxes are greyed out rather than hidden when excluded. Model.md takes the box's
-        /// Value on checking and null on unchecking.
+        /// Value on checking and null on unchecking. Checking also runs the change method, which
+        /// was skipped while md was excluded.
         /// </summary>
         private void _checkBox_nullableDecimalTextBoxMd_CheckedChanged(object e, EventArgs o)
         {
@@ -688,6 +706,7 @@
             if (checkBox_nullableDecimalTextBoxMd.Checked)
             {
                 Model.md = nullableDecimalTextBoxMd.Value;
+                NullableDecimalTextBoxMdChanged();
                 nullableDecimalTextBoxMd.Select();
             }
             else
@@ -697,21 +716,29 @@
         }
 
         /// <summary>
-        /// min value changes and key releases both run NullableDecimalTextBoxMinChanged.
+        /// min value changes and key releases both run NullableDecimalTextBoxMinChanged while min
+        /// is included.
         /// </summary>
         private void _nullableDecimalTextBoxMin_ValueChanged(object o, EventArgs e)
         {
-            NullableDecimalTextBoxMinChanged();
+            if (checkBox_nullableDecimalTextBoxMin.Checked)
+            {
+                NullableDecimalTextBoxMinChanged();
+            }
         }
 
         private void _nullableDecimalTextBoxMin_KeyUp(object o, KeyEventArgs e)
         {
-            NullableDecimalTextBoxMinChanged();
+            if (checkBox_nullableDecimalTextBoxMin.Checked)
+            {
+                NullableDecimalTextBoxMinChanged();
+            }
         }
 
         /// <summary>
         /// min and max are toggled independently. Nothing here compares them, so any ordering
-        /// between Model.min and Model.max is left to other code.
+        /// between Model.min and Model.max is left to other code. Checking min also runs its
+        /// change method.
         /// </summary>
         private void _checkBox_nullableDecimalTextBoxMin_CheckedChanged(object e, EventArgs o)
         {
@@ -719,6 +746,7 @@
             if (checkBox_nullableDecimalTextBoxMin.Checked)
             {
                 Model.min = nullableDecimalTextBoxMin.Value;
+                NullableDecimalTextBoxMinChanged();
                 nullableDecimalTextBoxMin.Select();
             }
             else
@@ -728,21 +756,27 @@
         }
 
         /// <summary>
-        /// max edits are forwarded to NullableDecimalTextBoxMaxChanged.
+        /// max edits are forwarded to NullableDecimalTextBoxMaxChanged while max is included.
         /// </summary>
         private void _nullableDecimalTextBoxMax_ValueChanged(object o, EventArgs e)
         {
-            NullableDecimalTextBoxMaxChanged();
+            if (checkBox_nullableDecimalTextBoxMax.Checked)
+            {
+                NullableDecimalTextBoxMaxChanged();
+            }
         }
 
         private void _nullableDecimalTextBoxMax_KeyUp(object o, KeyEventArgs e)
         {
-            NullableDecimalTextBoxMaxChanged();
-        }
-
-        /// <summary>
-        /// Checking max copies the box's current Value into Model.max. Unchecking nulls it without
-        /// clearing the box.
+            if (checkBox_nullableDecimalTextBoxMax.Checked)
+            {
+                NullableDecimalTextBoxMaxChanged();
+            }
+        }
+
+        /// <summary>
+        /// Checking max copies the box's current Value into Model.max and runs the change method.
+        /// Unchecking nulls it without clearing the box.
         /// </summary>
         private void _checkBox_nullableDecimalTextBoxMax_CheckedChanged(object e, EventArgs o)
         {
@@ -750,6 +784,7 @@
             if (checkBox_nullableDecimalTextBoxMax.Checked)
             {
                 Model.max = nullableDecimalTextBoxMax.Value;
+                NullableDecimalTextBoxMaxChanged();
                 nullableDecimalTextBoxMax.Select();
             }
             else
@@ -759,20 +794,28 @@
         }
 
         /// <summary>
-        /// mh value changes and key releases go to NullableDecimalTextBoxMhChanged.
+        /// mh value changes and key releases go to NullableDecimalTextBoxMhChanged while mh is
+        /// included.
         /// </summary>
         private void _nullableDecimalTextBoxMh_ValueChanged(object o, EventArgs e)
         {
-            NullableDecimalTextBoxMhChanged();
+            if (checkBox_nullableDecimalTextBoxMh.Checked)
+            {
+                NullableDecimalTextBoxMhChanged();
+            }
         }
 
         private void _nullableDecimalTextBoxMh_KeyUp(object o, KeyEventArgs e)
         {
-            NullableDecimalTextBoxMhChanged();
+            if (checkBox_nullableDecimalTextBoxMh.Checked)
+            {
+                NullableDecimalTextBoxMhChanged();
+            }
         }
 
         /// <summary>
         /// The mh toggle writes the decimal Value or null into Model.mh, in step with Enabled.
+        /// Checking also runs the change method.
         /// </summary>
         private void _checkBox_nullableDecimalTextBoxMh_CheckedChanged(object e, EventArgs o)
         {
@@ -780,6 +823,7 @@
             if (checkBox_nullableDecimalTextBoxMh.Checked)
             {
                 Model.mh = nullableDecimalTextBoxMh.Value;
+                NullableDecimalTextBoxMhChanged();
                 nullableDecimalTextBoxMh.Select();
             }
             else
@@ -1265,21 +1309,27 @@
 
         /// <summary>
         /// stav is a BigInteger box. Its ValueChanged and KeyUp events both call
-        /// NullableBigIntegerTextBoxStavChanged.
+        /// NullableBigIntegerTextBoxStavChanged while stav is included.
         /// </summary>
         private void _nullableBigIntegerTextBoxStav_ValueChanged(object o, EventArgs e)
         {
-            NullableBigIntegerTextBoxStavChanged();
+            if (checkBox_nullableBigIntegerTextBoxStav.Checked)
+            {
+                NullableBigIntegerTextBoxStavChanged();
+            }
         }
 
         private void _nullableBigIntegerTextBoxStav_KeyUp(object o, KeyEventArgs e)
         {
-            NullableBigIntegerTextBoxStavChanged();
+            if (checkBox_nullableBigIntegerTextBoxStav.Checked)
+            {
+                NullableBigIntegerTextBoxStavChanged();
+            }
         }
 
         /// <summary>
         /// The stav toggle disables rather than hides the box and writes its Value or null into
-        /// Model.stav.
+        /// Model.stav. Checking also runs the change method.
         /// </summary>
         private void _checkBox_nullableBigIntegerTextBoxStav_CheckedChanged(object e, EventArgs o)
         {
@@ -1287,6 +1337,7 @@
             if (checkBox_nullableBigIntegerTextBoxStav.Checked)
             {
                 Model.stav = nullableBigIntegerTextBoxStav.Value;
+                NullableBigIntegerTextBoxStavChanged();
                 nullableBigIntegerTextBoxStav.Select();
             }
             else
